The companion always snaps to face its target with a full look-at and walks straight along the line between the two positions. When the protagonist stands higher or lower, on a slope, stairs or a ledge, the companion pitches forward or backward and drifts up or down through the air. Its heading also jumps to the new direction in a single frame. I want an inspector option that keeps the companion upright and moving on the horizontal plane, and a second option that limits how fast it turns. Existing scenes must behave exactly as they do now unless these options are turned on.

Each frame, once a target exists, Update calls transform.LookAt(target) and then computes distance with Vector3.Distance between the two full positions. Later it builds the movement direction from the same full 3D offset, normalised, and scales it by velocity, Time.deltaTime and 5. All three uses take the vertical component into account. LookAt tilts the whole model toward a target above or below it. The step moves the companion vertically as well. The distance check that decides between accelerating and settling counts height too. There is no path navigation here, so nothing else keeps the companion on the ground. The turn is also instantaneous: whatever direction the target lies in, the rotation is set to it in one frame.

I want one place that describes "where the target is relative to me", with an option to drop the y component. Turning, distance and movement should then all come from that single vector. A small private method returns target.position minus transform.position and zeroes y when the new public bool mantenerVertical is set. Update keeps that offset in a local variable. distance becomes its magnitude, the rotation comes from Quaternion.LookRotation of it, and the movement direction is its normalised value. With the option off, the offset is the plain 3D one. Its magnitude then equals Vector3.Distance, LookRotation with the default up vector gives the same orientation as LookAt with its default world up, and the normalised direction is identical. The old behaviour holds exactly.

I could have flattened only the rotation, for example by looking at a point at the companion's own height. That fixes the tilt but leaves two problems. The companion still climbs through the air. And if the target stands on a ledge within targetDistance horizontally, the 3D distance stays above targetDistance, so velocity keeps ramping while the flattened movement has nowhere to go. Flattening distance along with everything else keeps the approach/settle decision consistent with the movement the companion can actually make.

For turning rate I add a public float velocidadGiro, in degrees per second. When it is above zero, the rotation goes through Quaternion.RotateTowards by velocidadGiro * Time.deltaTime. Otherwise it is assigned directly, as today. Zero as the default keeps instant turning. Movement still follows the direction to the target, not the facing, so a slow turn never makes the companion walk off course. It only makes the body catch up visually. I prefer this to Slerp with a factor, because a fixed degrees-per-second rate does not depend on frame rate in a nonlinear way.

There is one edge case. When the offset is zero, which happens with both positions equal, or in flat mode with the target directly above, LookRotation would complain about a zero viewing vector. I guard the rotation with a small sqrMagnitude threshold and leave the rotation unchanged in that case. The normalised zero vector is zero, so the step does nothing there either. distance becomes 0, which is at most targetDistance, so velocity decays and the idle/sitting counter runs normally.

Here is an example. The companion is at (0,0,0), the target at (3,4,0), and targetDistance is 4. Today distance is 5, which exceeds 4, so the companion accelerates. It pitches up about 53 degrees and moves along (0.6,0.8,0). With mantenerVertical on, the offset is (3,0,0) and distance is 3, which does not exceed 4. The companion decelerates and yaws to face +x without pitching. A second example: velocidadGiro is 90 and the target suddenly lies directly behind. The companion takes two seconds to complete the 180-degree turn instead of one frame.

Both fields default to values that reproduce current behaviour: mantenerVertical false and velocidadGiro 0. Scenes that already use this component do not change until someone ticks the option. The header comment gets a sentence describing the optional upright and turn-rate behaviour. Nothing public is renamed, and the Velocity animator parameter and sitting logic are untouched.

A test should place the target above the companion with mantenerVertical on. After several frames, the companion's y and its x-axis rotation should still be unchanged, and distance should equal the horizontal separation. With the option off, position and rotation after one frame should match what LookAt and Vector3.Distance gave before. With velocidadGiro set, the angle change per frame should not exceed velocidadGiro times deltaTime.

@@ -3,7 +3,8 @@
  * animator updates, without path navigation. Update does nothing while the global pause flag is
  * set. When no target is assigned, it takes the protagonist's transform as soon as that global
  * exists. A velocity between 0 and 1 drives both the movement and the animator's Velocity
- * parameter.
+ * parameter. Optionally the companion stays upright, working only on the horizontal plane, and
+ * turns toward the target at a limited rate instead of snapping to it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,16 @@
     /// is re-rolled after each toggle.
     /// </summary>
     private float limitecontadorinactivo = 7f;
+    /// <summary>
+    /// When true, turning, distance and movement ignore the height difference to the target, so the
+    /// companion neither tilts nor moves vertically. When false it faces and moves straight at it.
+    /// </summary>
+    public bool mantenerVertical = false;
+    /// <summary>
+    /// Degrees per second the companion can turn toward the target. A value of 0 or less turns it
+    /// instantly.
+    /// </summary>
+    public float velocidadGiro = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -43,8 +54,20 @@
 
         if (target != null)
         {
-            transform.LookAt(target);
-            distance = Vector3.Distance(transform.position, target.position);
+            Vector3 haciaObjetivo = DesplazamientoHaciaObjetivo();
+            if (haciaObjetivo.sqrMagnitude > 0.0001f)
+            {
+                Quaternion rotacionDeseada = Quaternion.LookRotation(haciaObjetivo);
+                if (velocidadGiro > 0f)
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, rotacionDeseada, velocidadGiro * Time.deltaTime);
+                }
+                else
+                {
+                    transform.rotation = rotacionDeseada;
+                }
+            }
+            distance = haciaObjetivo.magnitude;
             if (distance > targetDistance)
             {
                 m_Animator.SetBool("isSitting", false);
@@ -86,7 +109,7 @@
                 }
             }
 
-            Vector3 direction = (target.position - transform.position).normalized;
+            Vector3 direction = haciaObjetivo.normalized;
             // The step is 5 units per second times velocity, so full speed gives 5 units/s. With a
             // deceleration of 0.5, going from 1 to rest takes 2 s.
             transform.position += direction * (velocity * Time.deltaTime) * 5;
@@ -102,4 +125,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Offset from the companion to the target. With mantenerVertical the vertical component is
+    /// dropped so that turning, distance and movement stay on the horizontal plane.
+    /// </summary>
+    private Vector3 DesplazamientoHaciaObjetivo()
+    {
+        Vector3 desplazamiento = target.position - transform.position;
+        if (mantenerVertical)
+        {
+            desplazamiento.y = 0f;
+        }
+        return desplazamiento;
+    }
 }
